The membership item shows the per-day cost only inside the slogan text, so views cannot bind to it as a number. Expose that per-day price as its own observable value, kept in step with the slogan. It should read zero whenever no per-day figure applies.

Today `UpdateSloganText` parses `RealPrice`. When the result is positive, the Month, Quarter and Year cases divide it by 30, 90 or 365 and put the result straight into `SloganText` as a currency string such as "低至¥2.00/天". The figure lives only in local variables, so any view that wants to sort by per-day cost, highlight the cheapest plan or format it differently would have to parse it back out of a localized sentence. A second observable value that carries the same number lets the slogan and any numeric display come from one calculation.

I compute the figure where the slogan already computes it, rather than in a separate getter that repeats the switch. Both setters already call `UpdateSloganText`, so the new value follows the same order rules as the slogan. Setting `RealPrice` first and `VIPType` second still gives the right result in the end. The property gets a private setter that raises `PropertyChanged`, matching the other observable members, so bindings refresh. Callers that set `RealPrice` and `VIPType` through object initializers keep compiling unchanged.

There is one deliberate difference from the slogan. The slogan keeps its previous text when the price is not positive or the category is neither a day-based one nor Life. The per-day value instead resets to 0 in those cases, because a stale number would be misleading. I collect the result in a local that starts at 0, let the three day-based cases fill it, and assign it once after the switch. That way each update raises a single notification for it. The Life case keeps its "永久尊享" slogan and leaves the per-day value at 0.

Some examples. `RealPrice` "60" with Month gives `DayPrice` 2 and the slogan still reads 2.00 with the currency symbol. "365" with Year gives 1. "0" leaves the slogan at "周年特别活动价" and the per-day value at 0. "198" with Life gives "永久尊享" and 0. A test should cover each of these, plus setting the price before the type. In that case the value is computed with the default category first and then corrected.

@@ -136,6 +136,23 @@
             }
         }
 
+        private double dayPrice;
+        /// <summary>
+        /// 每日均价，无法按天折算时为0
+        /// </summary>
+        public double DayPrice
+        {
+            get
+            {
+                return dayPrice;
+            }
+            private set
+            {
+                dayPrice = value;
+                RaisePropertyChanged(nameof(DayPrice));
+            }
+        }
+
         /// <summary>
         /// 购买项目的商店ID
         /// </summary>
@@ -169,6 +186,8 @@
             // The slogan is rewritten only when RealPrice parses to a positive number; otherwise
             // the previous text stays as it is.
             var price = DataConversionUtils.GetDoubleFromString(RealPrice);
+            // The per-day price resets to 0 whenever no day-based case applies.
+            var newDayPrice = 0d;
             if (price > 0)
             {
                 // Each case divides the original price by a fixed plan length in days and formats
@@ -180,18 +199,21 @@
                         // For example, 60 / 30 gives 2, shown as 2.00 with the culture's currency
                         // symbol.
                         var dayPrice1 = price / 30;
+                        newDayPrice = dayPrice1;
                         SloganText = string.Format($"低至{dayPrice1:C2}/天");
                         break;
 
                     case PrivilegeCategory.Quarter:
                         // For example, 270 / 90 gives 3.00 per day.
                         var dayPrice2 = price / 90;
+                        newDayPrice = dayPrice2;
                         SloganText = string.Format($"低至{dayPrice2:C2}/天");
                         break;
 
                     case PrivilegeCategory.Year:
                         // For example, 365 / 365 gives 1.00 per day.
                         var dayPrice3 = price / 365;
+                        newDayPrice = dayPrice3;
                         SloganText = string.Format($"低至{dayPrice3:C2}/天");
                         break;
 
@@ -206,6 +228,8 @@
                         break;
                 }
             }
+
+            DayPrice = newDayPrice;
         }
     }
 }
